An opponent's `enemyPlayerColor` is only honoured when the opponent has no player number at the moment it sets itself up. If a number was assigned beforehand, the chosen colour is silently ignored. The opponent keeps whatever colour it had, and the setup never runs again to correct it.

A chosen colour should show on every opponent, numbered or not. An opponent that already has a number must keep that number and its name, and must not trigger the respawn sound. Opponents with no chosen colour, and those without a number, should behave as they do today.

`enemyPlayerColor` is a public field that defaults to `BomType.PLAYER_COLOR.NON`. Anything other than `NON` reads as a deliberate choice of colour for this opponent, and the header comment promises that the setup assigns a number, a name and a colour. The present code keeps that promise only for some opponents.

The cause is the nesting. The only place that reads `enemyPlayerColor` sits inside the block guarded by `GetPlayerNo() <= 0`. That guard is right for the number and the name, since an opponent that has been given a number should not be handed another. It is wrong for the colour, because whether a number exists says nothing about whether somebody picked a colour. After the block, `m_playerInitialize` becomes true in either case, so a numbered opponent passes through once, has its colour skipped, and never gets another chance.

Take an opponent with player number 3, a status colour of 1, and an `enemyPlayerColor` whose integer value is 2. Today the test `3 <= 0` is false, the whole block is passed over, the flag is set, and the opponent stays in colour 1 with no sign that the setting was dropped. With the new flow `bNewNumber` is false, so number and name are left alone. `ApplyEnemyPlayerColor` then finds that 1 differs from 2, sets colour 2 and returns true, and `ChangeCharacter( -1, -1 )` runs so that the character is rebuilt.

Now take the same opponent with player number 0. Today it gets a free number and a name, possibly has its colour reset to 0, then gets colour 2, then is rebuilt, and finally the practice battle check for the respawn sound runs. The new flow goes through the same steps in the same order. That matters to me, because this is the path that already works and I want no change in it.

The simplest alternative is to drop the number guard and run everything for every opponent. That would overwrite numbers and names that somebody assigned on purpose, and it would let the respawn sound play for opponents that are silent today. Another option is an `else` branch that repeats the colour call and the rebuild. It would work, but the colour rule would then live in two places, and that is how a rule comes to hold for one kind of opponent only. I prefer to make the colour step common to both and keep the guard around what truly depends on a missing number.

Splitting the block means the answer to "was there a number?" is needed twice: once before the number is assigned, and again when deciding about the rebuild and the sound. Calling `GetPlayerNo()` a second time would be a trap, because `SetPlayerNo( nNo )` has run in between and probably changes the result. So I take the answer once into `bNewNumber` and use that throughout.

The colour logic holds two different rules. One is a default: a non-NPC whose player type differs from the main player's goes back to colour 0. The other is the explicit choice, which wins over it. Only the second should reach numbered opponents. Extending the first to them would repaint opponents for which nobody asked for anything. I give each rule its own small method, so that `Update` shows plainly which one sits under the number guard and which does not. The default rule keeps its conditions exactly, including the check on `commonWork.Player`.

Setting the colour alone is probably not enough. The present code always calls `ChangeCharacter( -1, -1 )` after choosing the colour, which suggests that the visible character is built from the status data at that point. A numbered opponent whose colour changes therefore needs the same call. One that is already in the chosen colour does not, and rebuilding it would be needless work on something that is correct today. That is why `ApplyEnemyPlayerColor` reports whether the colour really differs. It still calls `SetPlayerColor` whenever a colour is chosen, so the path without a number makes the same call as before even when the values happen to match.

For the comparison I cast `GetStatusData().playerColor` to `int`, as is already done with `enemyPlayerColor` when it is passed to `SetPlayerColor`. The cast is harmless if the field is an integer and still correct if it is an enum. With `NON` the method returns false at once, so a numbered opponent without a chosen colour is neither recoloured nor rebuilt, just as today.

One limit stays, and I want the comments to say so. The setup still runs at most once per instance, so a colour assigned after `m_playerInitialize` is set has no effect. Watching the field for later changes would be a different feature with its own questions about rebuilding a character in the middle of play. The header comment also has to change, since it describes a single treatment for every opponent, and the field deserves a line that says when it applies.

Something to check outside this class is how `GetUtility.GetEmptyPlayerColor` decides that a colour is free. If it looks at the colours of existing players, a numbered opponent that now takes on its chosen colour could influence which number a later opponent receives. That would arguably be more accurate than today, since the colour on screen and the colour in the status would agree, but it is worth trying with a mixed group of opponents.

A test should pin down four cases. A numbered opponent with a differing chosen colour ends up in that colour, keeps its number and name, is rebuilt once and plays no respawn sound. A numbered opponent with `NON`, or one already in the chosen colour, is not rebuilt. An opponent without a number still gets number, name and colour, with the chosen colour beating the reset to 0. Finally, further calls to `Update` after the setup should change nothing in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Turns a Player into an opponent that sets itself up once, after the main player is active.
- * Update keeps retrying until the map and an active main player exist. It then assigns a free
- * player number, a name and a colour, and m_playerInitialize stops this setup from running again.
+ * Update keeps retrying until the map and an active main player exist. It then gives an opponent
+ * without a number a free player number, a name and a colour. An opponent that already has a
+ * number keeps it and its name, and only takes on enemyPlayerColor when that is set.
+ * m_playerInitialize stops this setup from running again.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	{
 		bool m_playerInitialize = false;
 
+		// Colour chosen for this opponent. NON means no choice. Any other value is applied once
+		// during the setup, whether or not a player number was assigned beforehand.
 		public BomType.PLAYER_COLOR enemyPlayerColor = BomType.PLAYER_COLOR.NON;
 		bool m_useColorNpc = true;
 
@@ -52,7 +56,9 @@
 
 			// Zero or less means no number has been assigned yet. The free colour number that
 			// comes back is also used as the player number.
-			if( GetPlayerNo() <= 0 ){
+			// The answer is kept, because SetPlayerNo changes it for the steps further down.
+			bool bNewNumber = ( GetPlayerNo() <= 0 );
+			if( bNewNumber ){
 				bool bNpc = ( GetStatusData().playerType == 0 );
 				int nNo = GetUtility.GetEmptyPlayerColor( GetStatusData().playerColor, ( bNpc && m_useColorNpc ) );
 				SetPlayerNo( nNo );
@@ -65,22 +71,18 @@
 				string strName = DUMMY_NPC_NAME_LIST[nNameNo];
 				SetPlayerName( strName );
 
-				int nPlayerType = 0;
-				if( commonWork.Player != null ){
-					nPlayerType = commonWork.Player.GetStatusData().playerType;
-				}
-				// A non-NPC whose player type differs from the main player's is reset to colour 0.
-				// A set enemyPlayerColor then overrides either choice.
-				if( !bNpc && nPlayerType != GetStatusData().playerType ){
-					SetPlayerColor( 0 );
-				}
-				if( enemyPlayerColor != BomType.PLAYER_COLOR.NON ){
-					SetPlayerColor( (int)enemyPlayerColor );
-				}
+				ResetColorByPlayerType( commonWork, bNpc );
+			}
 
+			// A set enemyPlayerColor overrides the colour of every opponent, numbered or not.
+			// An opponent that had a number is only rebuilt when its colour really changes.
+			bool bColorChanged = ApplyEnemyPlayerColor();
+			if( bNewNumber || bColorChanged ){
 				// プレイヤーだった場合を前提に再生性高
 				ChangeCharacter( -1, -1 );
+			}
 
+			if( bNewNumber ){
 				// 練習バトルの場合はリスポーン時のSE
 				ClearCheckEvent clearCheckEvent = commonWork.ClearCheckEvent;
 				Bom.PlayData playData = commonWork.PlayData;
@@ -91,13 +93,39 @@
 			}
 
 			// Set even when a number was already assigned, so the setup runs at most once per
-			// instance.
+			// instance. An enemyPlayerColor that is set after this point has no effect.
 			m_playerInitialize = true;
 		}
 
 		public override void InitGameUnit()
 		{
 			base.InitGameUnit();
+		}
+
+		// Default colour rule for an opponent that had no number: a non-NPC whose player type
+		// differs from the main player's is reset to colour 0.
+		void ResetColorByPlayerType( CommonWork commonWork, bool bNpc )
+		{
+			int nPlayerType = 0;
+			if( commonWork.Player != null ){
+				nPlayerType = commonWork.Player.GetStatusData().playerType;
+			}
+			if( !bNpc && nPlayerType != GetStatusData().playerType ){
+				SetPlayerColor( 0 );
+			}
+		}
+
+		// Applies enemyPlayerColor when it is set. Returns true only when the colour differs from
+		// the one the opponent had before.
+		bool ApplyEnemyPlayerColor()
+		{
+			if( enemyPlayerColor == BomType.PLAYER_COLOR.NON ){
+				return false;
+			}
+			int nColor = (int)enemyPlayerColor;
+			bool bChanged = ( (int)GetStatusData().playerColor != nColor );
+			SetPlayerColor( nColor );
+			return bChanged;
 		}
 
 		public void SetUseNpcColor( bool enable )
